A view that refreshes on more than one kind of cleaner change on a host has to attach its handler to each change event separately, and later detach it from each one separately. Nothing ties the two sides together, so a detach that is forgotten leaves the host holding on to a closed view. Let a caller say once which kinds of change it cares about (data, results, host state, or any mix) and attach or detach one handler for exactly that choice. The three existing events must keep working as they do, and classes that implement the host contract must not need changes.

The contract offers three plain events, CCDataChanged, CCResultsChanged and CCHostStateChanged, all of type EventHandler. Because the type is the same, one method can serve any of them, and that happens in practice: one results view detaches the same host_CCChanged handler from both the state event and the results event, a line for each. The contract has no way to express "these two together", so the choice of events is written out once on attach and again on detach.

That repetition is the weakness. If a view starts to follow a third event and only the attach side is updated, the compiler has no objection, and the host keeps a reference to the handler and through it to the view. What I want is a value that stands for the chosen set, so that a view can keep it in one constant and pass it to both sides. A flags enum fits: CCHostChanges has Data, Results and HostState as 1, 2 and 4, None as 0, and All as the three combined, which is 7.

The obvious place for the two operations would be the interface itself, next to the events. I decide against it because Host implements ICCHost, and a new member there obliges every implementer to supply a body that would be the same everywhere. Extension methods on ICCHost need only the public events, so they can sit beside the interface and work for every implementer. Default bodies inside the interface would also avoid the obligation, but they need a newer language version and runtime support, and I would have to check that the project has both.

A fourth, combined event is the other option the code suggests. It would force each implementer to raise it at every point where one of the three is raised, and subscribers would be woken for changes they do not follow. Selecting among the existing events keeps the raising side out of it entirely.

Take a view that wants results and state. Today it writes host.CCResultsChanged += handler and host.CCHostStateChanged += handler, and two matching -= lines on close. With the new methods it calls host.AddCCChangeHandler(CCHostChanges.Results | CCHostChanges.HostState, handler). The value is 6, so the test against Data gives 0 and CCDataChanged is left alone, while the other two tests are non-zero and attach the handler. RemoveCCChangeHandler with the same 6 detaches from those same two. With All, each method touches all three events; with None, it touches none.

The semantics stay those of += and -=. A handler attached for two kinds runs once for each event raised, so an operation that raises both events calls it twice; I say so in the comment instead of trying to merge calls. Attaching twice with overlapping kinds attaches twice for the overlap, just as two += lines do. Detaching a kind that was never attached should do nothing, as -= does on an ordinary event, though that finally rests on how the implementer writes its accessors. The handler also does not learn which kind of change woke it, so a view that must tell them apart should keep using the events directly.

The names and signatures of the three events stay as they are, so views that attach and detach with += and -= compile and behave as before. What does need care is the future: a fourth event would be silently missed by All unless someone adds a flag and extends both methods. I put a short comment at the event declarations to say that, and the header comment has to mention the new types too, since it lists what the file holds.

A test should use a small fake host with the three events and raise each in turn. For every single flag, for the pair worth 6 and for All, it should pin down that only the chosen events reach the handler, that None reaches nothing, and that detaching with the same value silences the handler completely. One more case should attach with All and detach only Data, and check that results and state still arrive.

@@ -2,7 +2,8 @@
  * Declares the cleaner contract for one host: capability and state flags, settings, results,
  * cleaner and registry operation status, three change events, and update operations that mostly
  * come in pairs, one taking a CC entity and one taking the XML-mapped Proto type whose
- * constructors build it from that entity.
+ * constructors build it from that entity. Also holds the flags that name the change events and
+ * the extension methods that attach or detach one handler for several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Norravo.DRANENEX.Shared.Interfaces
 {
+    /// <summary>
+    /// Names the change events of ICCHost, so that one call can cover several of them.
+    /// </summary>
+    [Flags]
+    public enum CCHostChanges
+    {
+        None = 0,
+        Data = 1,
+        Results = 2,
+        HostState = 4,
+        All = Data | Results | HostState
+    }
+
     /// <summary>
     /// Host side of the cleaner; the updates apply what the service sends for the host.
     /// </summary>
@@ -34,6 +48,8 @@
 
         #region Events
 
+        // Each event has its flag in CCHostChanges; a new event needs a flag there and a place in
+        // both methods of CCHostChangeExtensions.
         event EventHandler CCDataChanged;
         event EventHandler CCResultsChanged;
         event EventHandler CCHostStateChanged;
@@ -90,4 +106,35 @@
 
         #endregion
     }
+
+    public static class CCHostChangeExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to every event named in changes. The handler runs once for each
+        /// event raised, so an operation that raises two of them calls it twice.
+        /// </summary>
+        public static void AddCCChangeHandler(this ICCHost host, CCHostChanges changes, EventHandler handler)
+        {
+            if ((changes & CCHostChanges.Data) != 0)
+                host.CCDataChanged += handler;
+            if ((changes & CCHostChanges.Results) != 0)
+                host.CCResultsChanged += handler;
+            if ((changes & CCHostChanges.HostState) != 0)
+                host.CCHostStateChanged += handler;
+        }
+
+        /// <summary>
+        /// Detaches the handler from every event named in changes; pass the value that was used to
+        /// attach it.
+        /// </summary>
+        public static void RemoveCCChangeHandler(this ICCHost host, CCHostChanges changes, EventHandler handler)
+        {
+            if ((changes & CCHostChanges.Data) != 0)
+                host.CCDataChanged -= handler;
+            if ((changes & CCHostChanges.Results) != 0)
+                host.CCResultsChanged -= handler;
+            if ((changes & CCHostChanges.HostState) != 0)
+                host.CCHostStateChanged -= handler;
+        }
+    }
 }
